A report group shows stale reports. Once its reports have been read, pointing the object at another group, or adding or removing a report, leaves the earlier list in place, so a caller can see reports of the wrong group. There is also no way to rearrange a group other than removing and adding reports one by one.

The reports read from a group should always belong to its current values and include changes made through it. It should also be possible to hand over a complete ordered set of reports that becomes the group's content, with positions counted from zero. A missing set, empty entries and repeated reports must be refused before anything is written.

The group object keeps its reports in a list and remembers with _reportsLoaded that the list has been fetched. The comment on that flag admits the weakness: nothing clears it. The Values setter only assigns _vo, and find(Guid) only puts a new value object there before looking it up. Both change which group the object stands for, yet the cached reports stay those of the previous group.

A small case shows it. Say group A holds R1 and R2 and group B holds R3. I read Reports on an object for A and get R1 and R2. Then I assign B to Values and read Reports again. Under the present lines the flag is still true, no query runs, and I get R1 and R2 while Values says B. With the flag cleared in the setter, the second read fetches again and gives R3.

AddReport and RemoveReport have the same fault from another side. They write the link through ReportGroupDO at once and leave the cached list alone. If Reports has been read before, a removed report is still there afterwards and an added one is missing. Whether a caller sees the change depends on whether somebody read the property earlier, which nobody using the object should have to know.

The cure is one private method that forgets the cached reports, called wherever the cache stops being true: the setter, find(Guid), and after each write. I considered patching the list in place, inserting on add and taking out on remove. That would need me to know how a stored sort order maps to a list index and how two report values compare, and the data behind the object already knows the first of these. Fetching again on the next read is simpler and cannot drift from what is stored.

The reset assigns a new empty list instead of clearing the existing one. Reports hands out the list itself, so a caller may still be looping over it when RemoveReport is called. Clearing would break that loop with a modified collection error; replacing the reference leaves the caller with the snapshot it already had. The fetch itself stays lazy, so several writes in a row cost no extra reads until someone asks.

The parameterless find() does not need a reset. It fills the value object already in place, so the object still stands for the same group. The report list code creates a group object, calls ensureLoaded or loadReports and then walks Reports; a freshly built object has nothing cached, and loadReports followed by Reports still leads to a single fetch.

The larger gap is arranging. Today a caller who wants the order R3, R1 from a group holding R1, R2 and R3 has to work out the removals and additions itself and choose a sort order for every AddReport call. This object owns the link between group and reports, so the operation belongs here. I add ReplaceReports, which takes the complete ordered set and the changing user. For that example it removes R1, R2 and R3, then adds R3 with sort order 0 and R1 with sort order 1. R2 is no longer in the group.

I would like to touch only the links that differ, but the values at hand do not allow it safely. The object has the reports but not the sort orders stored for them, and those may have gaps or start anywhere, since AddReport takes whatever number the caller passes. Keeping an old link beside newly numbered ones could put it in the wrong place. Removing everything and writing positions from zero gives a result that depends only on the argument. The price is that unchanged links are rewritten too, under the name of the user making the change.

The incoming set is checked and copied before the first write. A null set raises ArgumentNullException, and a null entry or a repeated report raises ArgumentException, at which point the stored links are still untouched. The repeat check uses the list's Contains, so it relies on how StandardReportVO defines equality; if that type keeps reference equality, only the same instance given twice is caught. An empty set is legal and simply empties the group. The parameter is an IEnumerable, so an array or a query result works as well as a list.

The copy matters for the most natural use: reading Reports, reordering that very list and passing it back. The method then forgets its cache and fetches the stored reports, so what gets removed is decided by the database and not by a list the caller has just rearranged. It also means a report linked by someone else since the earlier read is removed if the new set lacks it, which follows from the set being the complete content.

The loop that removes runs over Reports while calling RemoveReport, which resets the cache on every pass. That is safe only because the reset swaps the list and never empties it, so I say so at the reset method. Using the existing AddReport and RemoveReport keeps a single path to the data object for each kind of write.

The sequence is several separate writes, and nothing in this object offers a transaction around them. If one fails halfway, the group keeps whatever was written up to then. The exception travels to the caller, and because each successful write drops the cache, the next read of Reports shows the real remaining state. Two things still have to be checked elsewhere: that StandardReportBO.list probably returns every linked report without filtering, and that it probably orders them by the stored sort order.

Tests should pin down that Reports follows a new Values object and a find by id, and that it reflects an add and a remove made after a first read. For the replacement they should cover R1, R2, R3 becoming R3, R1 with positions 0 and 1, an empty set, the list from Reports reordered and passed back, and a null or repeated entry leaving the stored links as they were. The comments that describe a one-time fetch also have to change, since they become false.

@@ -1,9 +1,10 @@
 /*
  * Wraps one report group value object and reaches the database through the ReportGroupDO
- * singleton. Reading Reports fetches the group's standard reports once through
- * StandardReportBO.list and caches them. ensureLoaded runs find only for a stored group whose
- * values are not yet loaded. Adding and removing reports, and the static listings, pass straight
- * through to the data object.
+ * singleton. Reading Reports fetches the group's standard reports through StandardReportBO.list
+ * and caches them until the group is replaced or its reports change. ensureLoaded runs find only
+ * for a stored group whose values are not yet loaded. Adding, removing and replacing reports
+ * write through the data object at once and drop the cached reports; the static listings pass
+ * straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class ReportGroupBO : IBusinessObject
     {
         /// <summary>
-        /// Set by the first loadReports call. Nothing clears it, so after Values or find(Guid)
-        /// replace _vo the cached reports stay those fetched the first time.
+        /// Set by loadReports once _reports holds the reports of _vo. resetReports clears it when
+        /// Values or find(Guid) replace _vo and when the reports of the group are changed.
         /// </summary>
         private bool _reportsLoaded = false;
 
@@ -29,7 +30,12 @@
         public ReportGroupVO Values
         {
             get { return _vo; }
-            set { _vo = value; }
+            set
+            {
+                _vo = value;
+                // The cached reports belong to the previous group.
+                resetReports();
+            }
         }
 
         private List<StandardReportVO> _reports = new List<StandardReportVO>();
@@ -51,7 +57,8 @@
         {
             get
             {
-                // The first read queries the database; later reads return the cached list.
+                // The first read, and the first one after a reset, queries the database; other
+                // reads return the cached list.
                 loadReports();
                 return _reports;
             }
@@ -72,6 +79,7 @@
             // Discards the current values and looks up by id alone; the result tells whether a row
             // was found.
             _vo = new ReportGroupVO(pId);
+            resetReports();
             return find();
         }
 
@@ -83,6 +91,16 @@
         public static List<ReportGroupVO> list(ReportListVO pReportList)
         {
             return ReportGroupDO.Instance.list(pReportList);
+        }
+
+        /// <summary>
+        /// Forgets the cached reports, so that the next read fetches them again. The list is
+        /// replaced and not cleared, because a caller may still be looping over the old one.
+        /// </summary>
+        private void resetReports()
+        {
+            _reports = new List<StandardReportVO>();
+            _reportsLoaded = false;
         }
 
         public void loadReports()
@@ -99,11 +117,50 @@
             // Writes the link at once using the current Values, with pSortOrder as the report's
             // position in the group.
             ReportGroupDO.Instance.AddReport(Values, pReport, pSortOrder, pChangeUser);
+            resetReports();
         }
 
         public void RemoveReport(StandardReportVO pReport, UserVO pChangeUser)
         {
             ReportGroupDO.Instance.RemoveReport(Values, pReport, pChangeUser);
+            resetReports();
+        }
+
+        /// <summary>
+        /// Makes pReports the complete content of the group, in the given order. Reports that are
+        /// not in pReports leave the group; sort orders are written anew, starting at zero.
+        /// </summary>
+        public void ReplaceReports(IEnumerable<StandardReportVO> pReports, UserVO pChangeUser)
+        {
+            if (null == pReports) throw new ArgumentNullException("pReports");
+
+            // Checked and copied before the first write, so a bad set leaves the group untouched
+            // and the list returned by Reports can be reordered and passed back in.
+            List<StandardReportVO> lOrdered = new List<StandardReportVO>();
+            foreach (StandardReportVO lReport in pReports)
+            {
+                if (null == lReport)
+                {
+                    throw new ArgumentException("The set of reports contains an empty entry.", "pReports");
+                }
+                if (lOrdered.Contains(lReport))
+                {
+                    throw new ArgumentException("The set of reports contains a report twice.", "pReports");
+                }
+                lOrdered.Add(lReport);
+            }
+
+            // What has to be removed is decided by the stored links, not by an earlier read.
+            resetReports();
+            foreach (StandardReportVO lReport in Reports)
+            {
+                RemoveReport(lReport, pChangeUser);
+            }
+
+            for (int i = 0; i < lOrdered.Count; i++)
+            {
+                AddReport(lOrdered[i], i, pChangeUser);
+            }
         }
 
         public static List<ReportGroupVO> ListForReport(StandardReportVO pReport)
